Make the token and EMV parts of the authorization result dependable. Today a token provider name that we do not recognise makes building the response throw, even though the card has already been processed. A provider from an earlier update can also stay beside a newer token ID. A declined chip transaction that arrives without EMV tags loses its terminal action codes.

Integrators should always get a response. The provider should match the token ID beside it, in any letter case, and unknown names should be reported as received. Declines should include any terminal action codes supplied, with missing ones as empty text. Responses that inherit this behaviour should follow suit.

UpdateResult turns the pipeline's TransactionProcessResponse into what the integrator sees. By the time it runs, the outcome of the card transaction is already settled, so its job is to report. Two parts of it do not behave that way: the token provider conversion can abort the whole method, and the EMV section can drop the very values that help to explain a decline.

The token provider goes through Enum.Parse against TransactionTokenType. That call is case-sensitive and throws when the text is neither a member name nor a usable number. TokenId has been assigned just above it, while Emv is only built after it, so an exception leaves the object half filled. One descriptive string can therefore cost the caller the entire result, which is a poor trade for a transaction that may well have been approved.

The automatic forwarding code constructs an AuthorizationResponse with a null request and calls UpdateResult on it directly, and the sale response calls the base UpdateResult from its own override. A throw here therefore reaches more than the plain authorization path. What each of those callers does with the exception still has to be checked, but none of them gains anything from receiving it.

The same block has a quieter fault. TokenId is overwritten on every call, but TokenProvider is assigned only when both the provider and the ID are non-blank. If an object is updated twice and the second response carries an ID without a provider, the first provider stays next to the second ID. Whether any flow updates one object twice today is something I would have to check, but the pair should be consistent whatever the calling pattern.

I want the provider decided on every call, so the assignment becomes unconditional and the decision moves into a small MapTokenProvider method. If either value is blank it gives null. Otherwise it uses Enum.TryParse with case ignored and returns the member name. When parsing fails it logs an error and returns the text exactly as it was received.

Take a provider text of "NewVault" with a token ID of "abc123", and assume TransactionTokenType has no such member. The present lines set TokenId to "abc123" and then throw an ArgumentException from Enum.Parse. With the new lines TokenId is "abc123", TokenProvider is "NewVault", and the method carries on to the EMV data. A known member name written in another letter case, which throws today, comes back in the enum's own spelling.

I considered returning null for an unknown provider, but that would make it look as if the pipeline had named none, while a token ID sits right beside it. Wrapping Enum.Parse in a catch would also work, yet TryParse states the intent directly and covers out-of-range numbers without listing exception types. Numeric text keeps its present treatment: it becomes the matching member name, or stays as digits if no member has that value.

The EMV side has a gap of a different kind. An empty or null tag list becomes a null Tags, and the three terminal action codes are appended only when Tags is not null. The codes live on the pipeline's EMV object, not in its tag list, so whether they get reported depends on something that has nothing to do with them. A decline with codes but no tags reaches the integrator with the codes silently missing.

As an example, consider a declined response whose Emv has no tags, a TerminalActionCodeDenial of "0010000000", and null for the other two codes. Today Emv.Tags ends up null and the denial code is gone. Under the new lines Tags holds three entries in the existing order: TAC-Default with an empty string, TAC-Denial with "0010000000", and TAC-Online with an empty string.

Those empty strings are deliberate. Copied tags already turn a null value into an empty string, while the appended codes keep their null, so one list follows two conventions. Using the empty string for both means a consumer needs a single rule for reading the list. It is a visible change for a decline that has tags but lacks a code: that entry goes from null to empty, with its key and position intact.

I do not want to manufacture a tag list out of nothing, though. If a decline has no tags and all three codes are blank, three empty entries would tell the integrator nothing, so Tags remains null as it is today. The condition is therefore that the transaction is declined and either some tags were copied or at least one code holds text. An approved transaction never gets the codes, and a response without an Emv object still maps to a null Emv.

On structure, I split the EMV work into MapEmv, which copies the scalar fields, and MapEmvTags, which owns the complete list including the codes. Building the list in one place removes the present arrangement, where a finished Emv is reopened afterwards and its null Tags has to be tested again. The helpers take the whole TransactionProcessResponse because the tag decision needs IsApproved as well as the EMV data. They are private and static, so derived responses pick up the behaviour through the base call without any new surface to override. The three tag keys become private constants with the same text, since integrators probably look them up by name.

The comments have to move with the behaviour. The present ones say that the provider keeps its previous value, that codes are not reported without source tags, and that the codes may be null, and each of those becomes false. I also want short remarks on the TokenProvider and Emv properties, because that is where someone reading the contract looks first. The serialized member names and their published descriptions need no change.

Tests should pin the provider cases: an exact name, the same name in another letter case, an unknown name, a numeric value, and a second update with a blank provider that must clear the first. For EMV they should cover a decline with tags and codes, a decline with codes only, a decline with neither, a null code beside a supplied one, and an approved transaction that has codes but must not list them. Checking order as well as content is worthwhile, since copied tags come first and the codes follow as default, denial, online.

@@ -2,6 +2,8 @@
  * Builds the API response for a card authorization. UpdateResult lets the base class fill the
  * common fields first. It then copies amounts, card, token, EMV and non-financial data from the
  * pipeline's TransactionProcessResponse, and sets a QuickChip message for two flow statuses.
+ * The token provider is always settled together with the token ID, and a declined EMV transaction
+ * reports its terminal action codes even when the pipeline sent no tag list.
  * GetApiLinks builds the follow-up links from several inputs: the approval state, the transaction
  * ID, the payment type, the MarketCode set by the caller, the card logo and the flow status.
  * Merchant-approved transactions also get a forward link that carries the current request ID.
@@ -27,6 +29,12 @@
     [DataContract(Name = "authorizationResponse")]
     public class AuthorizationResponse : BaseCardResponse
     {
+        // Keys of the extra EMV tags on a declined transaction. They appear in the serialized
+        // output, so their text must not change.
+        private const string TerminalActionCodeDefaultKey = "TAC-Default";
+        private const string TerminalActionCodeDenialKey = "TAC-Denial";
+        private const string TerminalActionCodeOnlineKey = "TAC-Online";
+
         /// <summary>
         /// Fixes the Type string that identifies this response kind in the serialized output.
         /// </summary>
@@ -63,6 +71,10 @@
         [Parameters(Max = "12")]
         public decimal TipAmount { get; set; }
 
+        /// <summary>
+        /// Rebuilt by every UpdateResult call. For a declined transaction the tag list also
+        /// carries the terminal action codes.
+        /// </summary>
         [DataMember(Name = "emv")]
         [Description("The fields used on the receipt for an EMV transaction. Null if the transaction was not EMV.")]
         [Parameters]
@@ -100,6 +112,10 @@
         [Parameters(Max = "100")]
         public string TokenId { get; set; }
 
+        /// <summary>
+        /// Holds the TransactionTokenType name, or the provider text as received when it matches
+        /// no known type. Null after UpdateResult when the provider or the token ID is blank.
+        /// </summary>
         [DataMember(Name = "tokenProvider")]
         [Description("The Token Provider.")]
         [Parameters(Max = "32")]
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// The base call must come first. The assignments below then add to or overwrite what the
-        /// base class filled in.
+        /// base class filled in. The token provider and the EMV data are worked out by their own
+        /// mapping methods, which replace any value left by an earlier call.
         /// </summary>
         public override void UpdateResult(TransactionProcessResponse transactionResponse, IHostConfig hostConfig)
         {
@@ -133,21 +150,35 @@
             TokenId = transactionResponse.TokenId;
             CreditSurchargeAmount = transactionResponse.CreditSurchargeAmount;
 
-            // TokenProvider is set only when both the provider and the token ID are non-blank;
-            // otherwise it keeps its previous value. Enum.Parse is case-sensitive and throws if
-            // the provider text is neither a TransactionTokenType member name nor a number. A
-            // numeric string is converted to the matching member name, or stays as digits if no
-            // member has that value.
-            bool isTokenIdAndProviderPresent = !string.IsNullOrWhiteSpace(transactionResponse.TokenProvider) && !string.IsNullOrWhiteSpace(transactionResponse.TokenId);
-            if (isTokenIdAndProviderPresent)
-            {
-                TokenProvider = ((TransactionTokenType)Enum.Parse(typeof(TransactionTokenType), transactionResponse.TokenProvider)).ToString();
-            }
-
-            // Builds a fresh Emv only when the pipeline supplied one. An empty or null tag list
-            // becomes null rather than an empty list. Within a tag, a null value becomes an empty
-            // string.
-            Emv = null == transactionResponse.Emv ? null : new Emv
+            // A provider only means something beside its token ID, so it is assigned on every
+            // call, just as TokenId is.
+            TokenProvider = MapTokenProvider(transactionResponse.TokenProvider, transactionResponse.TokenId);
+
+            Emv = MapEmv(transactionResponse);
+
+            // These two checks are independent. Any other status leaves QuickChipMessage
+            // untouched.
+            if (transactionResponse.StatusCode == Shared.Common.TransactionFlowStatus.Cancelled)
+            {
+                QuickChipMessage = "Cancelled by Card Holder...";
+            }
+            if (transactionResponse.StatusCode == Shared.Common.TransactionFlowStatus.InitiatingTransaction)
+            {
+                QuickChipMessage = "Card Data collected: Waiting for final Amount";
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Emv only when the pipeline supplied one; otherwise the result is null.
+        /// </summary>
+        private static Emv MapEmv(TransactionProcessResponse transactionResponse)
+        {
+            if (transactionResponse.Emv == null)
+            {
+                return null;
+            }
+
+            return new Emv
             {
                 ApplicationIdentifier = transactionResponse.Emv.ApplicationIdentifier,
                 ApplicationLabel = transactionResponse.Emv.ApplicationLabel,
@@ -155,36 +186,43 @@
                 ApplicationTransactionCounter = transactionResponse.Emv.ApplicationTransactionCounter,
                 Cryptogram = transactionResponse.Emv.Cryptogram,
                 IssuerCodeTableIndex = transactionResponse.Emv.IssuerCodeTableIndex,
-                Tags = transactionResponse.Emv.Tags.IsEmptyOrNull()
-                  ? null
-                  : transactionResponse.Emv.Tags.Select(tag => new Tag { Key = tag.Key, Value = tag.Value ?? string.Empty }).ToList(),
+                Tags = MapEmvTags(transactionResponse),
                 PinBypassed = transactionResponse.Emv.PinBypassed
             };
-
-            // For a declined transaction that already has EMV tags, the three terminal action
-            // codes are appended as extra tags. If the source had no tags, Tags is null and the
-            // codes are not reported. These values are added as-is, so unlike the copied tags they
-            // may be null.
-            if (!transactionResponse.IsApproved)
-            {
-                if (Emv?.Tags != null && transactionResponse.Emv != null)
-                {
-                    Emv.Tags.Add(new Tag { Key = "TAC-Default", Value = transactionResponse.Emv.TerminalActionCodeDefault });
-                    Emv.Tags.Add(new Tag { Key = "TAC-Denial", Value = transactionResponse.Emv.TerminalActionCodeDenial });
-                    Emv.Tags.Add(new Tag { Key = "TAC-Online", Value = transactionResponse.Emv.TerminalActionCodeOnline });
-                }
-            }
-
-            // These two checks are independent. Any other status leaves QuickChipMessage
-            // untouched.
-            if (transactionResponse.StatusCode == Shared.Common.TransactionFlowStatus.Cancelled)
-            {
-                QuickChipMessage = "Cancelled by Card Holder...";
-            }
-            if (transactionResponse.StatusCode == Shared.Common.TransactionFlowStatus.InitiatingTransaction)
-            {
-                QuickChipMessage = "Card Data collected: Waiting for final Amount";
-            }
+        }
+
+        /// <summary>
+        /// Copies the pipeline's tags and, for a declined transaction, appends the three terminal
+        /// action codes. A null value becomes an empty string in both cases. The result is null
+        /// rather than an empty list when there is nothing to report.
+        /// </summary>
+        private static List<Tag> MapEmvTags(TransactionProcessResponse transactionResponse)
+        {
+            var tags = transactionResponse.Emv.Tags.IsEmptyOrNull()
+                ? new List<Tag>()
+                : transactionResponse.Emv.Tags.Select(tag => new Tag { Key = tag.Key, Value = tag.Value ?? string.Empty }).ToList();
+
+            // Without copied tags the codes are listed only if at least one was supplied, so that
+            // a decline with no EMV detail does not get a list of three empty entries.
+            if (!transactionResponse.IsApproved && (tags.Count > 0 || HasTerminalActionCode(transactionResponse)))
+            {
+                tags.Add(new Tag { Key = TerminalActionCodeDefaultKey, Value = transactionResponse.Emv.TerminalActionCodeDefault ?? string.Empty });
+                tags.Add(new Tag { Key = TerminalActionCodeDenialKey, Value = transactionResponse.Emv.TerminalActionCodeDenial ?? string.Empty });
+                tags.Add(new Tag { Key = TerminalActionCodeOnlineKey, Value = transactionResponse.Emv.TerminalActionCodeOnline ?? string.Empty });
+            }
+
+            return tags.Count == 0 ? null : tags;
+        }
+
+        /// <summary>
+        /// True when at least one of the three terminal action codes holds text. The caller must
+        /// make sure that the pipeline supplied EMV data.
+        /// </summary>
+        private static bool HasTerminalActionCode(TransactionProcessResponse transactionResponse)
+        {
+            return !string.IsNullOrWhiteSpace(transactionResponse.Emv.TerminalActionCodeDefault)
+                || !string.IsNullOrWhiteSpace(transactionResponse.Emv.TerminalActionCodeDenial)
+                || !string.IsNullOrWhiteSpace(transactionResponse.Emv.TerminalActionCodeOnline);
         }
 
         /// <summary>
@@ -275,6 +313,31 @@
         }
 
         /// <summary>
+        /// Gives the provider to report beside the token ID, or null when either of them is blank.
+        /// A TransactionTokenType name is matched in any letter case and returned in the enum's
+        /// own spelling. A numeric string becomes the matching member name, or stays as digits if
+        /// no member has that value.
+        /// </summary>
+        private static string MapTokenProvider(string tokenProvider, string tokenId)
+        {
+            if (string.IsNullOrWhiteSpace(tokenProvider) || string.IsNullOrWhiteSpace(tokenId))
+            {
+                return null;
+            }
+
+            TransactionTokenType tokenType;
+            if (Enum.TryParse(tokenProvider, true, out tokenType))
+            {
+                return tokenType.ToString();
+            }
+
+            // The card has already been processed at this point, so an unknown provider must not
+            // cost the caller the rest of the response.
+            Log.Error("The token provider '" + tokenProvider + "' is not a known token type. It is reported as received.");
+            return tokenProvider;
+        }
+
+        /// <summary>
         /// A null DTO maps to null, which the DataMember setting then leaves out of the output.
         /// Otherwise the four fields are copied one for one.
         /// </summary>
